The invite reminder store silently swallows every failure to read or write its state file. A corrupt, empty or unwritable file quietly resets or loses the banner timing, and nothing records why. Leave a warning trace for these cases, without changing behaviour.

Today `Read` wraps the load in a try block. It catches `IOException`, `JsonException` and `UnauthorizedAccessException` with an empty handler and then caches `new State()`. A second quiet path exists too: if the file holds the JSON literal `null`, `JsonSerializer.Deserialize<State>` returns null and the same default is cached. `Write` also has an empty catch after it has already updated `cached`. Ignoring these failures is deliberate, and the class comment calls a missed reminder benign. The cost is that the outcomes cannot be diagnosed. A default state has `ShownAt == 0`, so `Due` treats it as a first start and seeds the interval again, and the banner seems to drift for no visible reason.

I keep the swallowing exactly as it is and add a warning at each quiet spot. A message can go through `System.Diagnostics.Trace.TraceWarning` from the standard library without a new dependency. Writing it fully qualified also avoids an extra import. Rethrowing or surfacing the error to `DesktopModel` would go against the documented "benign outcome" contract. It would also change what `Due` and `CodeAccepted` give callers, so I don't do that. Each message from a catch names the path, the exception type and its message, which is enough to tell a permissions problem from a corrupt file.

Take a file containing `{not json`. Today `Read` swallows the `JsonException` silently, caches the default state, and the next `Due` call seeds `ShownAt` with a new value. With the change the result is the same, plus one warning naming the `JsonException`. A file containing `null` gives the same default, now with a "holds no state" warning. A write blocked by `UnauthorizedAccessException` still leaves `cached` updated for this run, and the trace explains why the state won't survive a restart.

The existing comment that a missing or unreadable file is cached as the default and not retried stays true. Because of that caching, each read failure is traced once per run and not on every poll. A missing file still produces no message, since `File.Exists` guards it and that is the normal first-start case. A test should pin down that a corrupt file, a `null` file and a failing write each still give the default or in-memory behaviour. It should also capture one warning for each through a trace listener.

@@ -16,9 +16,15 @@
       // are not seen.
       if (cached is not null) return cached;
       try {
-        if (path is not null && File.Exists(path))
+        if (path is not null && File.Exists(path)) {
           cached = JsonSerializer.Deserialize<State>(File.ReadAllText(path));
-      } catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException) { }
+          if (cached is null)
+            System.Diagnostics.Trace.TraceWarning($"InviteReminderStore: {path} holds no state; using defaults.");
+        }
+      } catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException) {
+        // Still falls back to the default state below, but leaves a trace of why the file was ignored.
+        System.Diagnostics.Trace.TraceWarning($"InviteReminderStore: could not read {path}: {e.GetType().Name}: {e.Message}");
+      }
       // A missing or unreadable file is cached as the default state and is not retried.
       return cached ?? (cached = new State());
     }
@@ -33,7 +39,10 @@
           Directory.CreateDirectory(Path.GetDirectoryName(path)!);
           File.WriteAllText(path, JsonSerializer.Serialize(next));
         }
-      } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+      } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+        // The cached state still holds for this run; the trace tells why it will not survive a restart.
+        System.Diagnostics.Trace.TraceWarning($"InviteReminderStore: could not write {path}: {e.GetType().Name}: {e.Message}");
+      }
     }
   }
 
